Target and actual values attached to a new measurement definition take over whatever ID the definition has at that moment, often 0. If the definition gets its real ID afterwards, those values still point at the old number. They should follow the ID of a definition that is still new. Definitions already stored, and the loading of serialized ones, should behave as they do today.

The handler for MesswertIst copies the definition's ID into item.ID_MesswertDefinition once, at the moment the item is added. The comment there already concedes that an unsaved definition may still carry 0 and that the item then gets 0 too. The ID setter, for its part, assigns _iD and raises OnPropertyChanged("ID"), and nothing between those two steps reaches the attached items. The result therefore depends on the order in which a caller does two harmless things. The MesswertSoll collection probably behaves the same way, since its items carry the same key field.

With values: a new definition has ID 0, a reading is added and gets ID_MesswertDefinition 0, then ID is set to 12. Under the present lines the reading stays at 0; under the new ones it becomes 12, and so does an attached target value. Setting ID to 12 first and adding afterwards gives 12 either way. This matters because the service looks up readings by comparing their ID_MesswertDefinition with the definition's ID, so a stale key means a reading that does not belong to anything.

I want the setter to push the key, because that is the only point where the ID really changes. Asking callers to set the ID first would leave the trap in place, and delaying the stamping in the add handler would mean items without a key in between. The push goes into FixupMesswertKeys, next to the other fixups, and covers both collections. It reads the backing fields and skips a null one, so setting an ID does not touch a collection nobody has used. It runs after _iD is assigned, since the helper copies ID, and before OnPropertyChanged, so a listener for "ID" finds the items already in step.

The limit to ObjectState.Added is deliberate. For a stored definition going from 5 to 7, the setter keeps a PrimaryKeyChangeInfo with the new value, and the service checks IsPrimaryKeyUpdated; how the dependent rows are moved is probably decided there. Rewriting their keys here could interfere, so a reading at 5 stays at 5, as now. While IsDeserializing is true nothing is pushed either, because the items bring their own serialized keys. One effect callers can notice is that every attached item of a new definition takes the new ID, even one whose key was set to something else by hand after it was added. I accept that, because adding an item overwrites its key in the same way. Item setters probably raise their own change notifications as well.

Tests should pin down that a new definition with one MesswertIst and one MesswertSoll passes 12 to both when its ID goes from 0 to 12, and that a second change to 15 is followed too. Another should mark a definition as unchanged, change its ID and find the items' keys untouched. A third should check from a "ID" listener that the items already hold the new value. The comment in the add handler also needs to say that the 0 is now only temporary.

@@ -95,6 +95,12 @@
                     }
 
                     _iD = value;
+                    if (!IsDeserializing && ChangeTracker.State == ObjectState.Added)
+                    {
+                        // Items attached before a new definition got its ID still carry the old
+                        // value. Key changes of stored definitions are not passed on here.
+                        FixupMesswertKeys();
+                    }
                     OnPropertyChanged("ID");
 
                 }
@@ -558,6 +564,29 @@
             }
         }
         
+        /// <summary>
+        /// Stamps the current ID on all attached items. The backing fields are read, so setting
+        /// the ID does not create empty collections.
+        /// </summary>
+        private void FixupMesswertKeys()
+        {
+            if (_messwertIst != null)
+            {
+                foreach (MesswertIst item in _messwertIst)
+                {
+                    item.ID_MesswertDefinition = ID;
+                }
+            }
+
+            if (_messwertSoll != null)
+            {
+                foreach (MesswertSoll item in _messwertSoll)
+                {
+                    item.ID_MesswertDefinition = ID;
+                }
+            }
+        }
+
         private void FixupMesswertIst(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -570,7 +599,8 @@
                 foreach (MesswertIst item in e.NewItems)
                 {
                     // Each added reading takes this entity's current ID as its foreign key. A
-                    // definition not yet saved may still carry 0, which the item then gets too.
+                    // definition not yet saved may still carry 0, which the item then gets too
+                    // and keeps until the definition's ID is set.
                     item.ID_MesswertDefinition = ID;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
